When the read-only state of an open-entity menu command changes after the command is created, anything already bound to it is never told, so its menu item can stay enabled or greyed out wrongly. A change of that state should reach listeners immediately, so the menu matches what the command allows.

IsReadOnly is a plain auto-property with a public setter, and the class comment says both that execution is allowed only while it is false and that CanExecuteChanged and PropertyChanged are never raised. Those two statements do not fit together. The one input that decides whether the command may run can change at any time, yet nobody listening hears of it. A WPF menu item asks CanExecute when it attaches to the command and then relies on CanExecuteChanged to ask again, so it keeps its first answer.

Take a command created with IsReadOnly false and attached to a menu item, which is enabled. Setting IsReadOnly to true today stores the value and raises nothing, so the item probably still looks clickable although the command now refuses. With the new setter the same assignment raises PropertyChanged with the name "IsReadOnly" and then CanExecuteChanged, and the item can grey itself out. The opposite case matters as much: a command that starts at true and goes to false otherwise leaves a dead menu item behind.

I raise the events from the setter because that is the only place where the state changes. Forwarding CanExecuteChanged to CommandManager.RequerySuggested would also refresh the item, but only when WPF decides to requery, and it would tie the command to unrelated input activity. The setter returns early when the value is unchanged, so assigning false to a command that is already false raises nothing. The new value is stored before either event goes out, so a handler that queries the command sees the current state.

DefinitionPM sets IsReadOnly in an object initializer, right after construction. No handler can be attached at that moment, so both events have to be checked for null, and that code keeps working as it does. Whether it assigns the property again later still has to be checked. The class comment has to change too, since its last sentence becomes false. A test should pin down one notification of each kind per real change in either direction, none for a repeated value, and that a handler already reads the new IsReadOnly.

@@ -2,8 +2,8 @@
  * Menu command that stands for one QKB entity. When executed, it publishes that entity through the
  * OpenEntityEvent of the event aggregator. Text and TypeName are fixed at construction. The other
  * menu members return constant values: no icon, no gesture, never checked, always visible.
- * Execution is allowed only while IsReadOnly is false. This class never raises CanExecuteChanged
- * or PropertyChanged.
+ * Execution is allowed only while IsReadOnly is false. PropertyChanged and CanExecuteChanged are
+ * raised when the value of IsReadOnly changes, and at no other time.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,26 @@
     {
         private IEventAggregator aggregator;
         private IQKBEntity entity;
+        private bool isReadOnly;
 
         public string TypeName { get; private set; }
 
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+
+                isReadOnly = value;
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsReadOnly"));
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
 
         public OpenQKBFileCommand(IEventAggregator aggregator, IQKBEntity entity)
         {
